Controller players cannot follow the cursor in the online menu. Nothing marks the selected button, and in a scrolling list it can sit out of sight. Moving ignores sideways distance, so the cursor can jump to another column, and it stops dead at the edges. A hidden button can even be selected and confirmed.

Make the selection clearly visible, with a look adjustable in the inspector, and keep it scrolled into view. Moves should favour aligned buttons and wrap at the ends. Only visible buttons may be selected or confirmed. With nothing selected, any direction picks the top button. New search results start at the top.

The menu already keeps a selected button and moves it with directional input, but the player has no way to see it. MenuScreen's private Select calls Deselect on the old button and Select on the new one, and both of those methods on MenuButton have empty bodies. The bookkeeping is right and the drawing is simply absent, so the hook for a highlight already exists and only needs filling in.

The rule for moving is the second problem. GetNextButton projects the offset to each visible button onto D and takes the smallest positive projection. Sideways distance never enters the comparison. Take the cursor at (0,100), one button straight below at (0,50) and another in a different column at (300,70). Pressing down gives projections of 50 and 30, so the present lines pick the button 300 units to the side.

I want a score that adds a cost for sideways distance. With the direction normalized and a side weight of 2, the button at (0,50) scores 50, while the one at (300,70) scores 30 plus 600, which is 630. The aligned button wins. When two buttons are equally aligned the nearer one still wins, as it does now, and the strict comparison still gives ties to the earlier entry in the list.

A narrow cone that rejects everything off axis is the obvious alternative, and I do not want it. A back button low in a corner may be the only thing below a column of buttons, and a cone would make it unreachable with down. A weight only reorders candidates. I do add one very loose limit: a button is ignored when its sideways distance exceeds 20 times its distance along the direction. That stops a press to the right from dropping a row because two buttons in one column differ by a sliver. It is a ratio and not a pixel threshold because Pos is a world position, and its units depend on how the canvas is set up.

Wrapping falls out of the same score. With buttons at heights 200, 100 and 0 in one column and the cursor at 0, pressing down gives negative projections for the other two, so the present code returns null and the cursor stays put. If I keep the lowest score among the buttons behind the cursor as a fallback, the values are -200 and -100, and the cursor lands on the one at 200. Sideways distance still raises the score, so a wrap tends to stay in its own column. The fallback is used only when nothing lies ahead.

SelectBestButton has a gap of its own: it starts from index 0 and compares heights without looking at Active. A hidden button that sits higher than the visible ones therefore becomes the selection, and ClickCurrent then runs its OnClick, since it checks only for null. An empty list would also throw at index 0. Starting from null and skipping inactive buttons settles both, and ending with no selection is a state Select already accepts. ClickCurrent gets the Active check as well, because a button can be hidden after it was selected.

The case without a selection changes with this. Today GetNextButton pretends the cursor sits at a height of 10000, so down finds the top button and up normally finds nothing. Once sideways distance counts, that invented starting point would favour buttons near x of zero, which means nothing to the player. It is cleaner for NextButton to hand over to SelectBestButton whenever the current button is missing or hidden. Any direction then brings the cursor back to the top visible button, and GetNextButton can rely on having a real one.

Positions need care right after buttons are cloned. The lobby list fills its pool through MapButtons while it is being shown, and if the buttons sit under a layout group, which is probable for such a list, new clones hold stale positions until the layout runs later in the frame. Choosing the highest button before that compares meaningless heights. Calling Canvas.ForceUpdateCanvases just before the comparison fixes the order. It sits after the early return, so a kept selection does not pay for it.

For the highlight I use a tint on the button's first Graphic and a slight enlargement of its root. Driving the EventSystem selection is the other candidate, but its own navigation could then compete with this menu's input handling. A dedicated highlight object would need a reference that every pooled clone has to find again. Tint and scale work on any button as it is. Scaling leaves root.position alone, so it does not disturb the move calculation. The alpha of the original colour is kept so that translucent buttons stay translucent.

The highlight has to be reversible. Select records the scale and colour it finds, and Deselect puts them back. Two calls to Select in a row would otherwise record the highlighted look as the normal one and make the button grow each time, so Select begins by calling Deselect, which does nothing on an unselected button. The parameterless Select stays, because MenuButton is public and something else may call it; it uses the default look. The menu itself passes the look set in the inspector.

Scrolling belongs with the selection, because a highlight outside the viewport helps nobody. When the button lives inside a ScrollRect's content, I measure its bounds relative to the viewport and move the content by the smallest amount that brings it inside. If the viewport's bottom edge is at -100 and the button's lower edge is at -130, the content moves up by 30. A button already inside gives zero and nothing moves. Only the axes the ScrollRect allows are used, and any remaining scroll velocity is stopped so that it does not carry the button away again.

One consequence deserves an open eye. Buttons outside the scroll area keep their place while the list moves, so rows scrolled below the viewport can lie lower on screen than a fixed back button. Pressing down from that button then goes to such a row and scrolls it into view. The row stays visible and the move follows the geometry, so I accept it and do not add a notion of groups.

New search results need a small decision too. The pool is reused, so a cursor left on the seventh clone would stay on the seventh row of an entirely different result. When the lobby list receives args, I clear the selection, and the next choice of the best button takes the highest one. Without args nothing is cleared, so going back to the list keeps the cursor where it was. The comment in Update about diagonals also has to change, since the raw sum of x and y offsets no longer decides anything.

A test should place buttons at known positions and pin down the two-column case, the wrap from bottom to top, a tie going to the earlier button, and a lone button for which NextButton returns false. It should also check that a hidden button above the rest is neither selected nor clicked, and that selecting twice and deselecting once restores the exact scale and colour. For scrolling, a button below the viewport should end inside it, and one already inside should leave the content where it was.

@@ -5,7 +5,8 @@
  * lobby searcher, then opens the search screen. From there, the search, quick-start and join
  * actions each run an async job through WaitForJob and, on success, switch to the lobby list or
  * the lobby main screen. Update reads menu input every frame and turns it into a click, a back or
- * a directional move on the active screen.
+ * a directional move on the active screen. The selected button is highlighted and, inside a
+ * ScrollRect, scrolled into view.
  */
 using Quatevik.Async;
 using SlapNetwork;
@@ -38,6 +39,14 @@
                 this.Id = d.id;
             }
             private Transform root;
+
+            // Look of the button before it was selected, recorded by Select and restored by
+            // Deselect. Only meaningful while selected is true.
+            private bool selected;
+            private Vector3 normalScale;
+            private Graphic graphic;
+            private Color normalColor;
+
             public string Id { get; private set; }
 
             public Vector3 Pos { get { return root.position; } }
@@ -58,8 +67,78 @@
             }
 
             public void Select() {
-            }
+                Select(new SelectionStyle());
+            }
+
+            /// <summary>
+            /// Enlarges the button and tints its first Graphic. The alpha is kept, so translucent
+            /// buttons stay translucent.
+            /// </summary>
+            public void Select(SelectionStyle style) {
+                // Without this, selecting twice would record the highlighted look as the normal one.
+                Deselect();
+                selected = true;
+
+                normalScale = root.localScale;
+                root.localScale = normalScale * style.scale;
+
+                graphic = root.GetComponentInChildren<Graphic>();
+                if (graphic != null) {
+                    normalColor = graphic.color;
+                    var c = Color.Lerp(normalColor, style.tint, style.tintStrength);
+                    c.a = normalColor.a;
+                    graphic.color = c;
+                }
+            }
+
+            /// <summary>
+            /// Moves the content of the surrounding ScrollRect by the smallest amount that brings
+            /// the button inside the viewport. Does nothing for buttons outside a ScrollRect.
+            /// </summary>
+            public void ScrollIntoView() {
+                var rect = root as RectTransform;
+                var scroll = root.GetComponentInParent<ScrollRect>();
+                if (rect == null || scroll == null || scroll.content == null || !rect.IsChildOf(scroll.content)) {
+                    return;
+                }
+
+                var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                var b = RectTransformUtility.CalculateRelativeRectTransformBounds(view, rect);
+                var r = view.rect;
+                var shift = new Vector3(
+                    scroll.horizontal ? FitOffset(b.min.x, b.max.x, r.xMin, r.xMax) : 0f,
+                    scroll.vertical ? FitOffset(b.min.y, b.max.y, r.yMin, r.yMax) : 0f,
+                    0f);
+
+                if (shift != Vector3.zero) {
+                    // Leftover velocity would carry the button out of view again.
+                    scroll.StopMovement();
+                    scroll.content.position += view.TransformVector(shift);
+                }
+            }
+
+            /// <summary>
+            /// Offset that moves the range min..max inside lo..hi, or 0 if it is already inside.
+            /// </summary>
+            private static float FitOffset(float min, float max, float lo, float hi) {
+                if (min < lo) { return lo - min; }
+                if (max > hi) { return hi - max; }
+                return 0f;
+            }
+
+            /// <summary>
+            /// Restores the look recorded by Select. Does nothing on an unselected button.
+            /// </summary>
             public void Deselect() {
+                if (!selected) {
+                    return;
+                }
+                selected = false;
+                root.localScale = normalScale;
+                if (graphic != null) {
+                    graphic.color = normalColor;
+                    graphic = null;
+                }
             }
 
 
@@ -90,6 +169,13 @@
             private MenuScreen prevScreen; 
             private List<MenuButton> currentButtons;
             protected MenuButton activeButton;
+
+            // Cost of one unit of sideways distance, relative to one unit along the move direction.
+            private const float SideWeight = 2f;
+
+            // Buttons further sideways than this many times their distance along the move direction
+            // do not count as lying in that direction. A ratio, since world units vary by canvas.
+            private const float MaxSideRatio = 20f;
 
             protected MenuScreen(BaseData d, OnlineTestMenu menu) {
                 this.baseData = d;
@@ -167,81 +253,108 @@
                 }
                 this.activeButton = btn;
                 if (activeButton != null) {
-                    activeButton.Select();
-                }
-
-
+                    activeButton.Select(Menu._selectionStyle);
+                    activeButton.ScrollIntoView();
+                }
+
+
+            }
+
+            /// <summary>
+            /// Drops the cursor, so that the next SelectBestButton starts from the top again.
+            /// </summary>
+            protected void ClearSelection() {
+                Select(null);
             }
 
             /// <summary>
             /// Keeps an existing visible selection, so returning to a screen preserves the cursor.
-            /// Otherwise the button with the greatest y wins, with the first one winning ties;
-            /// candidates are compared by position only. currentButtons must not be empty, or index
-            /// 0 throws.
+            /// Otherwise the visible button with the greatest y wins, with the first one winning
+            /// ties. With no visible button, nothing is selected.
             /// </summary>
             protected void SelectBestButton() {
                 if (activeButton != null && activeButton.Active) {
                     return;
                 }
 
-                var best = this.currentButtons[0];
-                var p = this.currentButtons[0].Pos;
-
-                for (int i = 1; i < this.currentButtons.Count; i++) {
-                    var np = this.currentButtons[i].Pos;
-                    if (np.y > p.y) {
-                        best = this.currentButtons[i];
-                        p = np;
+                // Freshly cloned buttons under a layout group have no valid position until the
+                // layout has run, which would otherwise happen later in the frame.
+                Canvas.ForceUpdateCanvases();
+
+                MenuButton best = null;
+                for (int i = 0; i < this.currentButtons.Count; i++) {
+                    var btn = this.currentButtons[i];
+                    if (!btn.Active) continue;
+
+                    if ((best == null) || btn.Pos.y > best.Pos.y) {
+                        best = btn;
                     }
                 }
                 Select(best);
             }
 
             /// <summary>
+            /// Splits offset into the distance along the unit vector dir and the distance sideways
+            /// of it. The lower the score, the better the button fits a move along dir. Returns
+            /// false for a button that lies practically at a right angle to dir.
+            /// </summary>
+            private static bool ScoreOffset(Vector2 offset, Vector2 dir, out float along, out float score) {
+                along = Vector2.Dot(offset, dir);
+                float side = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+                score = along + side * SideWeight;
+                return along != 0f && side <= Mathf.Abs(along) * MaxSideRatio;
+            }
+
+            /// <summary>
             /// D is the move direction, for example (0,1) for up. C points from the current button
-            /// to a candidate, so a positive dot product means the candidate lies along D. The
-            /// smallest positive projection wins, which is the nearest button along that axis.
-            /// Sideways distance is ignored.
+            /// to a candidate. Among the buttons ahead, the lowest score wins, which favours near
+            /// and well aligned ones. If nothing lies ahead, the move wraps: the lowest score among
+            /// the buttons behind belongs to the far end, again favouring aligned ones.
+            /// activeButton must be set.
             /// </summary>
             private MenuButton GetNextButton(Vector2 D) {
-                Vector3 pos;
-                if (activeButton != null) {
-                    pos = activeButton.Pos;
-                } else {
-                    // With no selection, the start point sits far above the layout. Every button
-                    // then has a positive projection when moving down, so the lowest positive one
-                    // (the top button) is chosen.
-                    pos = Vector3.up * 10000f;
-                }
+                var dir = D.normalized;
+                var pos = activeButton.Pos;
 
                 MenuButton cand = null;
                 float best = 0;
+                MenuButton wrap = null;
+                float wrapBest = 0;
                 for (int i = 0; i < this.currentButtons.Count; i++) {
                     var btn = currentButtons[i];
-                    if (!btn.Active) continue;
-
-                    var p = btn.Pos;
-
-                    var C = p - pos;
-                    var d = Vector2.Dot(new Vector2(C.x, C.y), D);
-                    if (d > 0) {
+                    if (btn == activeButton || !btn.Active) continue;
+
+                    var C = btn.Pos - pos;
+                    float along, score;
+                    if (!ScoreOffset(new Vector2(C.x, C.y), dir, out along, out score)) continue;
+
+                    if (along > 0) {
                        
-                        // Strict < keeps the earlier button when two projections are equal.
-                        if ((cand == null) || d < best) {
+                        // Strict < keeps the earlier button when two scores are equal.
+                        if ((cand == null) || score < best) {
                             cand = btn;
-                            best = d;
+                            best = score;
                         }
+                    } else if ((wrap == null) || score < wrapBest) {
+                        wrap = btn;
+                        wrapBest = score;
                     }
                 }
 
-                return cand;
-            }
-
-            /// <summary>
-            /// Returns false and leaves the selection unchanged when no visible button lies in
-            /// direction D.
+                return cand ?? wrap;
+            }
+
+            /// <summary>
+            /// Moves the cursor along D, wrapping at the end. Without a visible selection, any
+            /// direction selects the top button instead. Returns false and leaves the selection
+            /// unchanged when there is no button to move to.
             /// </summary>
             public bool NextButton(Vector2 D) {
+                if (activeButton == null || !activeButton.Active) {
+                    SelectBestButton();
+                    return activeButton != null;
+                }
+
                 var c = GetNextButton(D);
                 if (c != null) {
                     Select(c);
@@ -263,7 +376,8 @@
 
 
             public void ClickCurrent() {
-                if ((activeButton != null) && (activeButton.OnClick != null)) {
+                // A button hidden after it was selected must not react to a click.
+                if ((activeButton != null) && activeButton.Active && (activeButton.OnClick != null)) {
                     activeButton.OnClick(activeButton);
                 }
             }
@@ -355,6 +469,10 @@
                     var a = (Args)args;
 
 
+                    // The pool is reused, so a kept cursor would point at an unrelated lobby of the
+                    // new results.
+                    ClearSelection();
+
                     // The clones that MapButtons creates go into lobbyList; the pool joins the
                     // navigable set below on every show.
                     MapButtons(a.lobbies, lobbyList, data.listBtn, (btn, l) => {
@@ -550,6 +668,26 @@
 
         [SerializeField]
         WaitScreen.Data _waitData;
+
+        /// <summary>
+        /// Look of the button under the cursor, relative to its normal look.
+        /// </summary>
+        [System.Serializable]
+        public class SelectionStyle
+        {
+            public Color tint = new Color(1f, 0.8f, 0.3f, 1f);
+
+            /// <summary>
+            /// 0 keeps the normal color, 1 replaces it with tint.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float tintStrength = 0.6f;
+
+            public float scale = 1.06f;
+        }
+
+        [SerializeField]
+        SelectionStyle _selectionStyle = new SelectionStyle();
 
    
 
@@ -826,7 +964,7 @@
                 ClickBack();
             } else {
                 // Each axis is -1, 0 or 1, and left and right pressed together give 0. Diagonals
-                // reach GetNextButton as (±1, ±1), where the projection adds the x and y offsets.
+                // reach NextButton as (±1, ±1), and GetNextButton normalizes them before scoring.
                 var D = new Vector2(B2F(Controllers.MenuRight(buff))-B2F(Controllers.MenuLeft(buff)), B2F(Controllers.MenuUp(buff))-B2F(Controllers.MenuDown(buff)));
                 // Any non-zero direction has a sqrMagnitude of 1 or 2, so this passes exactly when
                 // a direction is held and not cancelled out.
